The passive reference normalization uses fixed settings. A well takes part only if its final reference reading is at least 800, and the reference average always comes from the third to fifth readings. Instruments, dyes and run programs differ. A caller that needs a different minimum, or a different window of readings for the average, has no way to set one and must copy the algorithm. Callers should be able to set both on the calibrator, with safe validation. The current behaviour must stay the default so that existing callers see the same results.

Today `Calibrate` works from values that are written directly into the method. It returns early when there are fewer than 5 readings. In both passes over the wells it declares `double minRefIntensity = 800` and skips any well whose final reference reading is below that. The average for each qualifying well is `flrs.Skip(2).Take(3)`, so readings 2 to 4, counted from zero. The early-return comment ties these together: the 5 comes from Skip 2 plus Take 3. The only reason it is safe to index the final reading and average three values is that the run has at least that many readings.

The gap is that none of these three numbers can be changed. The class has no constructor parameters and no properties. The one caller we have simply does `new PassiveReferenceCaliAlg()` and calls `Calibrate(flrsClone, exper)`. Any other setting means a copy of the class. The threshold also appears twice, once in each loop. A hand edit to one loop and not the other would let a well enter the average but not be corrected, or the reverse. That is exactly the mismatch the comments say must not happen.

I want to keep the caller's code unchanged, so I will not add constructor parameters. I add three settable properties: `MinReferenceIntensity`, `AverageStartIndex` and `AverageCount`. Their backing fields start at 800, 2 and 3. An instance built the current way behaves exactly as it does today. A caller that needs something else sets the properties after construction. This also matches how the object is used: it is created and then used once.

I considered making the threshold and window parameters of `Calibrate` with default values. That changes the method signature, and optional parameters are fixed into callers at compile time, which is awkward for a shared library class. Properties leave `Calibrate(IEnumerable<RawFlrData>, Experiment)` exactly as it is.

The minimum-length check must follow the window rather than stay at 5. The new check compares `flrs.Count()` with `averageStartIndex + averageCount`, computed as a long so that a very large start index cannot wrap around to a negative sum. With the defaults this is 2 + 3 = 5, the same bound as before. If the window is moved to start at 5 and take 3, a run needs 8 readings. A 6-reading run then returns without touching anything, rather than letting `Take` return a short list. That keeps the promise in the comment: every average covers exactly `AverageCount` readings.

Validation goes in the setters, so a bad value fails where it is set, not partway through a calibration that changes the intensities in place. `AverageStartIndex` must not be negative. `Skip` would accept a negative value quietly, but the meaning would be wrong. `AverageCount` must be at least 1, because `Average` over an empty sequence throws `InvalidOperationException` inside the first loop. Catching this early gives a clearer `ArgumentOutOfRangeException` that names the value. This needs `using System;`, which the file does not yet import.

For `MinReferenceIntensity` I reject anything that is not strictly positive. I write the test as `!(value > 0)` so NaN is refused too, the same negation style the file already uses for the `refIntensityAverage > 1` check. A zero or negative minimum would let wells whose final reference reading is 0 take part. The correction divides each dye value by the reference value at that reading. A zero there would turn assay data into infinities or NaN across the whole well. A positive minimum does not guard every intermediate reading; the Gel49 comment already admits that reference values can drop to zero in one stage. It does keep the final-reading check meaningful.

In the two loops, the local `minRefIntensity` now takes the value of the field instead of the literal. The local names and the comparisons stay the same, and both passes read the same value, so the average and the correction still pick the same wells. I cannot declare a method-level local with that name, because C# forbids a nested local with the same name. Assigning from the field in each loop is the smallest correct step.

The comments have to stop stating fixed numbers as facts. The file header says the average covers the third to fifth readings and that qualification needs at least 800; it will now call these defaults. The early-return comment explains the bound in terms of the window. The 750 example in the first loop now says it applies with the default minimum of 800. The 1000/1010/1020 example says it uses the default window.

Two examples show the effect. With default settings, a well whose final reference reading is 750 is skipped in both passes, as today. A well with reference readings 1000, 1010 and 1020 at positions 2 to 4 adds 1010 to the sum. If the caller sets `MinReferenceIntensity` to 700, the 750 well now qualifies. It adds its own window average to the sum and, if its assays avoid the reference channel, its dye values are scaled. If the caller sets `AverageStartIndex` to 3 and `AverageCount` to 2, the second well adds the mean of its readings at positions 3 and 4. For 1010 and 1020 that is 1015. A run of 5 readings still passes the length check, because 3 + 2 = 5.

Nothing else changes: the reference channel lookup, the reference-channel exclusion, the `refIntensityAverage > 1` guard, the Gel49 stage skip and the correction formula all stay as they are. Tests should check several things. Default construction gives the same output as today on a fixed data set. A raised or lowered minimum changes which wells are included in both the average and the correction together. A custom window changes the average and the required run length. A run shorter than start plus count is left untouched. Each setter throws `ArgumentOutOfRangeException` for a negative start, a zero count, and a zero, negative or NaN minimum, and the stored value does not change when it throws.

@@ -1,11 +1,13 @@
 /*
  * Normalizes each well's assay channels against the passive reference channel, in place. It first
- * averages the reference over the third to fifth readings of every qualifying well. A well
- * qualifies when it has tasks, its final reference reading is at least 800, and no assay dye uses
- * the reference channel. Each qualifying well's assay values are then divided by that reading's
+ * averages the reference over a window of readings (the third to fifth by default) of every
+ * qualifying well. A well qualifies when it has tasks, its final reference reading is at least the
+ * minimum reference intensity (800 by default), and no assay dye uses the reference channel. Each
+ * qualifying well's assay values are then divided by that reading's
  * reference value and multiplied by the average. Readings that belong to the first Gel49 stage are
  * left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using PellaRa.LineGene.Models;
 using PellaRa.LineGene.Algorithms.Commons;
@@ -18,6 +20,53 @@
     /// </summary>
     public class PassiveReferenceCaliAlg
     {
+        private double minReferenceIntensity = 800;
+        private int averageStartIndex = 2;
+        private int averageCount = 3;
+
+        /// <summary>
+        /// 参比荧光最小值:最后一次读数低于该值的孔不参与归一化,默认800
+        /// </summary>
+        public double MinReferenceIntensity
+        {
+            get { return minReferenceIntensity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum reference intensity must be positive.");
+                minReferenceIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算参比平均值的起始读数位置(从0开始),默认2
+        /// </summary>
+        public int AverageStartIndex
+        {
+            get { return averageStartIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The average start index must not be negative.");
+                averageStartIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算参比平均值的读数个数,默认3
+        /// </summary>
+        public int AverageCount
+        {
+            get { return averageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The average count must be at least 1.");
+                averageCount = value;
+            }
+        }
+
         /// <summary>
         /// 归一化校正
         /// </summary>
@@ -25,9 +74,10 @@
         /// <param name="exper">实验</param>
         public void Calibrate(IEnumerable<RawFlrData> flrs, Experiment exper)
         {
-            // The average reads positions 2 to 4 (Skip 2, Take 3), and the final reading is used
-            // as the qualification check, so shorter runs are not normalized at all.
-            if (flrs.Count() < 5)
+            // The average reads AverageCount readings starting at AverageStartIndex (by default
+            // positions 2 to 4), and the final reading is used as the qualification check, so
+            // runs shorter than the window are not normalized at all.
+            if (flrs.Count() < (long)averageStartIndex + averageCount)
                 return;
 
             int refChannelIndex = exper.Dye_Collection.GetChannelByDye(exper.Experiment_Property.PassiveReferenceDyeName) - 1;
@@ -39,10 +89,11 @@
             {
                 if (well.Tasks.Count == 0)
                     continue;
-                // The qualification uses the last reading; for example, a well ending at a
-                // reference value of 750 is excluded from both the average and the correction.
+                // The qualification uses the last reading; for example, with the default minimum
+                // of 800 a well ending at a reference value of 750 is excluded from both the
+                // average and the correction.
                 var finalRefIntensity = flrs.ToArray()[flrs.Count() - 1].Intensities[refChannelIndex][well.WellIndex];
-                double minRefIntensity = 800;
+                double minRefIntensity = minReferenceIntensity;
                 if (finalRefIntensity < minRefIntensity)
                     continue;
 
@@ -51,9 +102,9 @@
                 if (!assayDyes.Any(x => x.Channel == refChannelIndex+1))
                 {
                     wellCount++;
-                    // For example, reference readings of 1000, 1010 and 1020 at positions 2 to 4
-                    // add 1010 to the sum.
-                    refIntensityAverage += flrs.Skip(2).Take(3).Average(x => x.Intensities[refChannelIndex][well.WellIndex]);
+                    // For example, with the default window, reference readings of 1000, 1010 and
+                    // 1020 at positions 2 to 4 add 1010 to the sum.
+                    refIntensityAverage += flrs.Skip(averageStartIndex).Take(averageCount).Average(x => x.Intensities[refChannelIndex][well.WellIndex]);
                 }
             }
             // If no well qualifies, this computes 0/0, which is NaN; NaN fails the greater-than-1
@@ -80,7 +131,7 @@
                     continue;
 
                 var finalRefIntensity = flrs.ToArray()[flrs.Count() - 1].Intensities[refChannelIndex][well.WellIndex];
-                double minRefIntensity = 800;
+                double minRefIntensity = minReferenceIntensity;
                 if (finalRefIntensity < minRefIntensity)
                     continue;
 
